Reloading the configuration screen throws away what the user is doing. The environment list is replaced without pointing the selection at the reloaded entry, so switching environments can end in a failure message although the switch worked. A hostname typed but not yet saved is overwritten by the stored one on any reload, even after an unrelated action.

A reload should keep the chosen environment selected while it still exists and clear the selection otherwise. It should also leave an unsaved hostname alone, except after an import. The screen should be able to tell that the hostname is unsaved and return to the stored value.

The reload is the centre of this screen. Each command that changes environments or imports goes through RefreshAsync, and the shell calls it on this view model as well. The view model is registered as a singleton, so whatever the user has half done on it lives through navigation and can meet a reload that they did not ask for. Today that reload treats the screen as if nobody were using it.

The first cause sits right after the environment call. ConfigEnvironments.ReplaceAll(envs) swaps in the reloaded entries, and nothing then touches SelectedEnvironment. Two outcomes are possible. Either a bound list drops its selection when the contents change and writes null back, which is the likely case, or nothing writes back and SelectedEnvironment goes on referring to an object from the previous load. Neither is what the user had on screen.

SetActiveAsync shows the damage most clearly. It switches by SelectedEnvironment.Name, awaits the refresh, and then reads SelectedEnvironment.Name a second time for the status text. Suppose "prod" is selected and the list clears its selection during the reload. The service has switched to "prod", yet the second read dereferences null, the catch takes over, and the user sees the generic failure text for an action that succeeded. If the user clicks another row while the call is running, the message names the wrong environment instead.

The second cause is the assignment Hostname = nodeInfo.Hostname. It runs whenever the service returns a non-blank name, with no regard for what is in the box. Say the stored name is "node1" and the user has typed "node2" without saving. They add an environment, the reload fetches "node1", and "node2" is gone without a word. Nothing in the class records which name came from the service, so the code has no means of telling an edit from a loaded value.

For the selection, I remember the name immediately before ReplaceAll and look it up in the new contents straight afterwards. Name is the right key because the service calls already address environments by it. Taking it after the await, not at the start of the reload, means a row the user picks while the request is in flight is the one that survives. With "prod" selected, SelectedEnvironment ends up on the reloaded "prod" object, so its other fields are fresh too.

When no reloaded entry has that name, SelectedEnvironment becomes null. That is the right result after a delete, and OnSelectedEnvironmentChanged then disables the commands that need a selection. I considered moving to a neighbouring row, but then a second press of delete would hit an environment nobody chose. If nothing was selected before the reload, the helper returns without acting, so it does not fight a control that picks a row by itself. Should two entries share a name, the first one wins, which loses little when the service cannot tell them apart by name either.

SetActiveAsync still should not lean on the restored selection for its message. The environment could vanish from the list, or the user could move on. I read the name once, pass it to the switch call, and use the same value in the text. In the "prod" example the status now reports the switch to "prod" whatever the selection does meanwhile.

For the hostname I keep the last stored value in a private field and derive an observable HasUnsavedHostname from comparing it with the box. The comparison trims both sides, because saving sends the trimmed text: " node1 " against a stored "node1" is not a change worth protecting. Hostname and the stored value both start empty, so a fresh screen counts as unedited and the first load fills the box as before. A name typed before that first load arrives does count as an edit and stays.

On a reload, the decision to keep the edit is made before the stored value moves. With "node1" stored and "node2" typed, a response of "node1" leaves "node2" in the box and the flag true. If the service has meanwhile come to hold "node2", the stored value catches up and the flag drops to false, because nothing is left to save. A blank name or a missing node still changes nothing, since the surrounding condition stays as it is.

Import is the one exception. Its purpose is to replace the configuration, and an old draft sitting above freshly imported settings would mislead. So it uses the same reload but asks for the edit to be discarded, which gives the box the result it gets today. That is why the body moves into a private ReloadAsync with one boolean, while RefreshAsync stays public and parameterless for the shell and the refresh command. An optional parameter on RefreshAsync itself would stop it from converting to the delegate that AsyncRelayCommand takes.

Protecting the edit creates a new need: a reload used to be an accidental way back to the stored name, and it no longer is. Hence RevertHostnameCommand, enabled only while HasUnsavedHostname is true. Its canExecute lambda is re-evaluated only on request, so the change hook of the flag raises NotifyCanExecuteChanged. The page still has to bind a button to it; until then the user can retype the old name.

Saving has to move the stored value as well, otherwise a successful save would leave the flag set. I take the text once at the start, send it trimmed, and only after the call returns record it as stored and recompute the flag. If the user types "node3" while "node2" is being saved, the message names "node2", the box keeps "node3", and the flag stays true. If the call throws, the stored value is untouched and the edit remains marked. The box and the message keep the untrimmed text, as now.

Some things I leave alone on purpose. The three loads still run in order and stop at the first exception, with the same Debug log entry; the selection is restored before the node call, so a failure there cannot cost it. A reload already waiting for node information when a save completes can still bring the older name back, as it can today, and the next reload corrects it. AdvancedNetwork has its own RefreshAsync, and whether that one respects unsaved input still has to be checked separately.

Tests should pin the behaviour with a fake service that returns new objects on each call. The selected name should survive a reload as a new instance, a vanished name should give null, and a switch should report success even when a collection handler clears the selection. For the hostname, "node2" over a stored "node1" should survive RefreshAsync, give way to an import, return to "node1" on revert, and lose its unsaved mark after a save. One case should hold the save open and change Hostname meanwhile.

@@ -3,12 +3,15 @@
  * advanced network settings from the local API service, and exposes async commands to add, delete
  * and switch environments, generate a key pair, save the hostname, and import or export the
  * configuration as YAML. Each command that changes environments or imports calls the service first
- * and then RefreshAsync, so the collection is reloaded from the service. File dialogs are handed
+ * and then reloads, so the collection always comes from the service. A reload keeps the selected
+ * environment and a hostname that is typed but not saved; only an import discards that hostname.
+ * RevertHostnameCommand returns to the stored hostname. File dialogs are handed
  * to the UI through two events. Failures are reported through StatusMessage or ImportExportStatus
  * rather than thrown.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -50,8 +53,22 @@
     /// </summary>
     public RangeObservableCollection<ConfigEnvironment> ConfigEnvironments { get; } = new();
 
+    /// <summary>
+    /// The text in the hostname box. It can differ from the stored hostname until it is saved or
+    /// reverted. Each change runs OnHostnameChanged, which updates HasUnsavedHostname.
+    /// </summary>
     [ObservableProperty]
     private string _hostname = string.Empty;
+
+    /// <summary>
+    /// True while Hostname differs from the stored hostname, ignoring surrounding whitespace.
+    /// RefreshAsync leaves Hostname alone as long as this is set.
+    /// </summary>
+    [ObservableProperty]
+    private bool _hasUnsavedHostname;
+
+    // The hostname last loaded from or saved to the service. Empty until the first load.
+    private string _storedHostname = string.Empty;
 
     /// <summary>
     /// Flipped by ToggleKeyGenWarning and set back to false after a key pair is generated.
@@ -89,6 +106,8 @@
         ExportConfigCommand = new AsyncRelayCommand(ExportConfigAsync, () => !IsImportExportBusy);
         ImportConfigCommand = new AsyncRelayCommand(ImportConfigAsync, () => !IsImportExportBusy);
         SaveHostnameCommand = new AsyncRelayCommand(SaveHostnameAsync);
+        // Re-evaluated in OnHasUnsavedHostnameChanged.
+        RevertHostnameCommand = new RelayCommand(RevertHostname, () => HasUnsavedHostname);
     }
 
     public IAsyncRelayCommand RefreshCommand { get; }
@@ -100,11 +119,23 @@
     public IAsyncRelayCommand ImportConfigCommand { get; }
     public IAsyncRelayCommand SaveHostnameCommand { get; }
 
+    /// <summary>
+    /// Puts the stored hostname back into Hostname. Can run only while HasUnsavedHostname is true.
+    /// </summary>
+    public IRelayCommand RevertHostnameCommand { get; }
+
     partial void OnSelectedEnvironmentChanged(ConfigEnvironment? value)
     {
         DeleteEnvironmentCommand.NotifyCanExecuteChanged();
         SetActiveCommand.NotifyCanExecuteChanged();
     }
+
+    /// <summary>
+    /// Reloads the screen from the service and keeps what the user is working on: the selected
+    /// environment stays selected if it still exists, and an unsaved hostname stays in Hostname.
+    /// Failures are handled as described for ReloadAsync.
+    /// </summary>
+    public Task RefreshAsync() => ReloadAsync(discardHostnameEdit: false);
 
     /// <summary>
     /// The three loads run in sequence. An exception stops the remaining steps and is only logged
@@ -112,19 +143,26 @@
     /// but Hostname and AdvancedNetwork keep their old values. Because the exception is swallowed
     /// here, callers that await this method still go on to set their success message.
     /// </summary>
-    public async Task RefreshAsync()
+    /// <param name="discardHostnameEdit">
+    /// True to overwrite an unsaved hostname with the one from the service.
+    /// </param>
+    private async Task ReloadAsync(bool discardHostnameEdit)
     {
         try
         {
             var envs = await _localApiService.GetConfigEnvironmentsAsync();
+            // Read after the await, so that a selection made while the call was running counts,
+            // and before ReplaceAll, which can make a bound list clear the selection.
+            var selectedName = SelectedEnvironment?.Name;
             ConfigEnvironments.ReplaceAll(envs);
+            RestoreSelection(selectedName);
 
             var nodeInfo = await _localApiService.GetNodeInfoAsync();
             // A missing node or a blank hostname leaves the current Hostname as it is instead of
             // clearing it.
             if (nodeInfo != null && !string.IsNullOrWhiteSpace(nodeInfo.Hostname))
             {
-                Hostname = nodeInfo.Hostname;
+                ApplyStoredHostname(nodeInfo.Hostname, discardHostnameEdit);
             }
 
             await AdvancedNetwork.RefreshAsync();
@@ -133,6 +171,60 @@
         {
             _logger?.LogDebug(ex, "[Config] Failed to load config environments");
         }
+    }
+
+    /// <summary>
+    /// Points SelectedEnvironment at the reloaded entry with the given name. If no entry has that
+    /// name any more, for example after a delete, the selection is cleared.
+    /// </summary>
+    private void RestoreSelection(string? name)
+    {
+        // Nothing was selected before the reload, so there is nothing to restore.
+        if (name == null) return;
+
+        SelectedEnvironment = ConfigEnvironments.FirstOrDefault(
+            env => string.Equals(env.Name, name, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Records the hostname reported by the service. Hostname follows it unless the user has an
+    /// unsaved edit that is to be kept.
+    /// </summary>
+    private void ApplyStoredHostname(string storedHostname, bool discardEdit)
+    {
+        // Decided before the stored value changes, because HasUnsavedHostname compares with it.
+        var keepEdit = HasUnsavedHostname && !discardEdit;
+
+        _storedHostname = storedHostname;
+        if (!keepEdit)
+        {
+            Hostname = storedHostname;
+        }
+
+        // Needed even if Hostname did not change: the stored value may now match the edit.
+        UpdateHasUnsavedHostname();
+    }
+
+    private void UpdateHasUnsavedHostname()
+    {
+        // Saving sends the trimmed text, so surrounding whitespace alone is not an edit.
+        var current = (Hostname ?? string.Empty).Trim();
+        HasUnsavedHostname = !string.Equals(current, _storedHostname.Trim(), StringComparison.Ordinal);
+    }
+
+    partial void OnHostnameChanged(string value)
+    {
+        UpdateHasUnsavedHostname();
+    }
+
+    partial void OnHasUnsavedHostnameChanged(bool value)
+    {
+        RevertHostnameCommand.NotifyCanExecuteChanged();
+    }
+
+    private void RevertHostname()
+    {
+        Hostname = _storedHostname;
     }
 
     private async Task AddEnvironmentAsync()
@@ -176,11 +268,12 @@
         if (SelectedEnvironment == null) return;
         try
         {
-            await _localApiService.SwitchConfigEnvironmentAsync(SelectedEnvironment.Name);
+            // The name is read once, because the selection can change or be cleared while the
+            // calls below are running.
+            var name = SelectedEnvironment.Name;
+            await _localApiService.SwitchConfigEnvironmentAsync(name);
             await RefreshAsync();
-            // The name is read from SelectedEnvironment again after RefreshAsync has reloaded the
-            // list.
-            StatusMessage = string.Format(LocalizationService.Instance.T("Config_SwitchedEnv"), SelectedEnvironment.Name);
+            StatusMessage = string.Format(LocalizationService.Instance.T("Config_SwitchedEnv"), name);
         }
         catch (Exception ex)
         {
@@ -259,7 +352,9 @@
             await _localApiService.ImportConfigYamlAsync(yaml);
             ImportExportStatus = string.Format(LocalizationService.Instance.T("Config_ImportedFrom"), filePath);
 
-            await RefreshAsync();
+            // An import replaces the configuration on purpose, so an unsaved hostname gives way to
+            // the one the service reports afterwards.
+            await ReloadAsync(discardHostnameEdit: true);
         }
         catch (Exception ex)
         {
@@ -276,16 +371,22 @@
     {
         try
         {
+            // Read once, because the user can go on typing while the call below is running.
+            var hostname = Hostname;
             // Null, empty or whitespace-only input is rejected before any service call.
-            if (string.IsNullOrWhiteSpace(Hostname))
+            if (string.IsNullOrWhiteSpace(hostname))
             {
                 StatusMessage = LocalizationService.Instance.T("Config_HostnameEmpty");
                 return;
             }
             // The trimmed value is sent, while the bound Hostname and the status message keep the
             // untrimmed text. For example, " node1 " is sent as "node1".
-            await _localApiService.UpdateHostnameAsync(Hostname.Trim());
-            StatusMessage = string.Format(LocalizationService.Instance.T("Config_HostnameUpdated"), Hostname);
+            var trimmed = hostname.Trim();
+            await _localApiService.UpdateHostnameAsync(trimmed);
+            // Text typed during the call differs from the saved value and stays marked as unsaved.
+            _storedHostname = trimmed;
+            UpdateHasUnsavedHostname();
+            StatusMessage = string.Format(LocalizationService.Instance.T("Config_HostnameUpdated"), hostname);
         }
         catch (Exception ex)
         {
